Code that hosts the wizard options can only restore defaults in a roundabout way. It has to assign an empty dictionary to OverriddenValues to reset everything, and there is no way at all to reset a single option. Imports through OverriddenValues are also silent: no PropertyChanged is raised, so a bound property browser keeps showing stale values. The wanted behaviour has three parts. There should be a clear way to reset all options, or one option named by its option text such as "Size". Listeners should hear about bulk changes, and assigning OverriddenValues should raise one change notification.

Today the class keeps one ValueChanged entry per option in dictDefaultValues, keyed by option text such as "Type", "Size", "Label" or "AlarmBorder". Each entry carries a reset closure that writes the default back into its backing field. The only caller of those reset closures is the OverriddenValues setter, which uses Reset for an entry whose key is missing from the incoming dictionary or whose enum text has no internal name. So the only way to get back to defaults from outside is to assign an empty dictionary to OverriddenValues. That works, but nothing at the call site says "reset", and there is no way to reset one option without first exporting the others and feeding them back in.

The second gap is notification. Every public property setter such as O4 or O15 raises PropertyChanged with an empty name after writing its field. The OverriddenValues setter writes fields through the SetValue and Reset closures instead, so nothing is raised. Its own header comment says so: values go straight into the fields, so PropertyChanged is not raised. A view that listens to PropertyChanged in order to refresh therefore misses a whole import. Any new reset path built on the same closures would have the same silence unless I raise the event explicitly.

I want two public methods. ResetToDefaults resets every entry in dictDefaultValues. ResetOption takes one option text and resets just that entry. Both finish the same way the import does: they run RefreshData, so any choice that fails its rule moves to a visible one, and then they raise PropertyChanged once with string.Empty. The empty name matches what the property setters already send, so listeners need no new handling. The OverriddenValues setter gets the same single raise after its RefreshData call, inside the existing null check, so a null assignment still does nothing and raises nothing.

I considered another approach: loop over the entries and assign through the public properties, so that each setter raises its own event. That would fire up to six notifications for one logical operation. It would also mean mapping option text back to property names through dictOptionToInternalNames and reflection, which is more machinery than the closures already give me. The closures exist for exactly this purpose, since each one knows its field and its default. Using them keeps the new code as small as the existing import loop.

ResetOption is keyed by option text, the same keys OverriddenValues and DefaultOptionValues use. A caller that just read "Size" out of OverriddenValues can pass that string straight back. Choice text such as "Size.Large" is not a key in dictDefaultValues, so it is rejected rather than interpreted. For an unknown name the method returns false, leaves every field alone and raises nothing. A caller can then tell a typo apart from a successful reset. For a null name, Dictionary.TryGetValue throws ArgumentNullException. I let that stand rather than inventing a quiet false, because a null option name is a caller bug.

Take an example. Suppose O8 is set to O7 and O15 to true through the properties. OverriddenValues then returns "Size" mapped to "Size.Large" and "AlarmBorder" mapped to "True". Under the present code, the only way back is assigning an empty dictionary, which resets all six entries and raises nothing. With the new lines, ResetOption("Size") returns true and puts _O8 back to _O8D, which is O5. OverriddenValues then holds only "AlarmBorder" mapped to "True", and one PropertyChanged fires. ResetOption("Size.Large") returns false, and both overrides are still there.

For the full reset, ResetToDefaults on that same instance resets all entries. The defaults are declared as O1, O5 and O9 for the enums, and true, true and false for the checkboxes. The existing comments note that these match the initial field values. So afterwards OverriddenValues returns an empty dictionary, just as it does on a fresh instance. That is the property a test should pin down: after any sequence of property writes, ResetToDefaults leaves OverriddenValues empty and raises PropertyChanged exactly once.

RefreshData after a reset matters less for the current rule table than for the contract. Only "O12" has a rule, and it applies to the property name, not to any enum member. So CheckRuleOrFindNextChoice passes every member as it stands. Still, the import path calls RefreshData, and the design lets member rules exist. A reset that skipped the refresh could leave a hidden choice in place if the rules ever change, so I keep the two paths identical.

One interaction is worth writing down. Suppose Label is false and the caller calls ResetOption("LabelType"). The _O12 field goes back to O9, but the LabelType property stays hidden in GetProperties, because its visibility comes from _O13 through O12_rule and not from its own value. That is correct: resetting a value is not the same as making it visible. A test could check that _O12 comes back as O9 through DefaultOptionValues, "LabelType" mapped to "LabelType.StaticText", while GetProperties still omits it.

The new methods are plain methods, not properties, so GetProperties never sees them. That matters here. GetProperties and GetAllProperties index dictInternalToOptionNames with every Browsable property name, and any new public property without Browsable(false) would throw KeyNotFoundException there. Methods avoid that trap entirely.

The notification on import is a behaviour change callers can observe. A handler attached to PropertyChanged now runs once per non-null assignment to OverriddenValues, where before it never ran. I am stating this openly in the task. Any handler that reacts to PropertyChanged by assigning OverriddenValues again would loop. That seems unlikely, because the handlers the setters already trigger would loop the same way through the properties. It still has to be checked against whoever hosts this class.

Several comments become false and need mending. The note beside the O4 setter says the OverriddenValues setter raises nothing. The OverriddenValues setter header says PropertyChanged is not raised. The summary on dictDefaultValues lists only DefaultOptionValues and the two OverriddenValues accessors as its readers. I also want the constructor comment, which explains what each closure does, to say who calls reset, and the file header to mention the new reset entry points next to the import and export.

Order inside the new methods follows the import: write fields first, then RefreshData, then raise. Raising before RefreshData would let a listener read a choice that RefreshData is about to replace. The raise uses the same null check and empty name as the setters, so the style stays uniform with the rest of the class.

Tests should cover five things. ResetToDefaults empties OverriddenValues and raises once. ResetOption with a valid option text resets only that entry and returns true. ResetOption with choice text or an unknown name returns false, changes nothing and raises nothing. Assigning a non-null dictionary to OverriddenValues raises once, and assigning null raises nothing. Existing import tests keep their results, since the values written and the RefreshData pass are unchanged.

@@ -3,7 +3,9 @@
  * by rules that read the current field values. The constructor fills four tables: ValueChanged
  * closures keyed by option text; visibility rules keyed by internal name; two maps between
  * internal names such as "O4" and option text such as "Type"; and numbered custom rules.
- * OverriddenValues imports and exports option text. GetProperties returns only visible properties,
+ * OverriddenValues imports and exports option text. ResetToDefaults and ResetOption put every
+ * option, or one option named by its option text, back to its default. Bulk changes made through
+ * these members raise one PropertyChanged. GetProperties returns only visible properties,
  * relabelled with option text. Both run RefreshData first, so a hidden enum choice is replaced by
  * a visible one. The backing fields are state shared by every closure and rule.
  */
@@ -72,8 +74,9 @@
         public EnumO4 O4
         {
             get { return _O4; }
-            // Writing through the property raises PropertyChanged. The OverriddenValues setter
-            // writes the backing field through the ValueChanged closures and raises nothing.
+            // Writing through the property raises PropertyChanged. The OverriddenValues setter,
+            // ResetToDefaults and ResetOption write the backing field through the ValueChanged
+            // closures and raise a single PropertyChanged once they finish.
             set
             {                
                 
@@ -214,7 +217,8 @@
         {
              // Keys are the option texts used by OverriddenValues and DefaultOptionValues. Each
              // lambda closes over one field. isChanged compares it with its default, getValue
-             // boxes it, and reset restores the default. setValue parses a string: Enum.Parse
+             // boxes it, and reset restores the default; ResetToDefaults, ResetOption and the
+             // OverriddenValues setter call reset. setValue parses a string: Enum.Parse
              // takes an internal member name such as "O2", bool.Parse takes "True" or "False", and
              // both throw on other text. The final argument marks boolean options.
              dictDefaultValues = new Dictionary<string, ValueChanged>{{"Type", new ValueChanged( 
@@ -354,8 +358,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Built in the constructor, and read by DefaultOptionValues and both OverriddenValues
-        /// accessors.
+        /// Built in the constructor, and read by DefaultOptionValues, both OverriddenValues
+        /// accessors, ResetToDefaults and ResetOption.
         /// </summary>
         Dictionary<string, ValueChanged> dictDefaultValues = null;
 
@@ -420,8 +424,9 @@
 
             // Replaces all options at once. An entry whose key is missing from the incoming
             // dictionary, or whose enum text has no internal name, is reset to its default. A null
-            // dictionary is ignored. Values go straight into the fields, so PropertyChanged is not
-            // raised.
+            // dictionary is ignored and raises nothing. Values go straight into the fields, so the
+            // property setters do not run; instead PropertyChanged is raised once, with an empty
+            // name, after the whole dictionary has been applied.
             set
             {
                 if (value != null)
@@ -467,8 +472,60 @@
                     // Incoming values may select choices whose rules fail, so RefreshData moves
                     // them to visible ones where possible.
                     RefreshData();
-                }
-            }
+
+                    // One notification for the whole import, sent after RefreshData so listeners
+                    // read the final choices.
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every wizard option back to its default, the same state a new instance starts in,
+        /// so OverriddenValues afterwards returns an empty dictionary. RefreshData then runs and
+        /// PropertyChanged is raised once with an empty name.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var item in dictDefaultValues)
+            {
+                item.Value.Reset();
+            }
+
+            // Defaults are checked the same way as imported values, in case a rule hides one of
+            // the default choices.
+            RefreshData();
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Puts a single option, named by its option text such as "Size" or "AlarmBorder", back to
+        /// its default and leaves the other options as they are. Choice text such as "Size.Large"
+        /// is not an option name. For an unknown name nothing changes, nothing is raised and false
+        /// is returned. On success RefreshData runs, PropertyChanged is raised once with an empty
+        /// name, and true is returned. Resetting a value does not change its visibility; for
+        /// example "LabelType" stays hidden while "Label" is false.
+        /// </summary>
+        public bool ResetOption(string optionName)
+        {
+            ValueChanged vc = null;
+
+            if (dictDefaultValues.TryGetValue(optionName, out vc) == false)
+            {
+                return false;
+            }
+
+            vc.Reset();
+
+            RefreshData();
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+
+            return true;
         }
 
         // use a collection of Funcs to have the rules that determine visibility of each choice and checkbox
